Building the dashboard does more work than it needs to, and the code behind it is hard to change. In GetDashboardWidgets, every row of widget data searches through the widgets from the start to find its owner, so the cost grows with widgets times rows. Reading, matching and sorting are also tangled together, and the method checks for a missing result that cannot occur. Please rework the loading so that matching no longer scans the widgets for each row and each stage can be followed by itself. Callers must get the same widgets, data and order as today.

GetDashboardWidgets today does two things. It asks GetDashboardWidgetsCore for the widgets with their data already attached, and then it walks them by Order, replaces each widget's Data with a sorted copy and collects the widgets in a second list. GetDashboardWidgetsCore runs both queries and also does the matching, inside the loop that reads the second result set.

The matching is the expensive part. For every data row the code evaluates cachedWidgets.Where(w => w.ID == data.WidgetID).FirstOrDefault(), which starts at the first widget each time. A row that belongs to the last widget compares against all of them, and so does a row that belongs to none. With 20 widgets and 2000 rows the worst case is 40,000 comparisons, all of them made while the reader is still open.

The structure is the other half of the need. The rule for which widget owns a row lives in the middle of a reader loop, while the rule for how a widget's rows are sorted lives in a different method that has to replace the list the first one filled. Anyone who wants to know what ends up in Data, and in what order, has to read both. The name cachedWidgets misleads as well, since the list is created afresh on each call and nothing here keeps it.

There is also a branch that can never run. GetDashboardWidgets returns an empty list if the core method gives null, but the core method starts from new List<Widget>() and returns that same variable. With no widgets it returns an empty list, which flows through the ordinary path to an empty result. I can drop the branch without changing what a caller sees.

I want three private steps behind the public method: LoadWidgets reads the first query, LoadWidgetData reads the second, and AttachWidgetData joins the two in memory. GetDashboardWidgets then reads as load, attach, sort. The matching and the sorting of data sit together in one method that touches no database object, so the ownership rule can be understood without thinking about readers.

For the match itself I build a dictionary from widget ID to widget once, and then each row needs one TryGetValue. In the example above that is 20 checks to fill the dictionary and 2000 lookups. It costs one small extra collection per call, which is negligible beside the widgets and rows already held in memory.

Duplicate IDs need care. Nothing in these lines guarantees that two widgets never share an ID, and today FirstOrDefault gives the row to whichever was read first. A plain ToDictionary would throw on a duplicate, and writing through the indexer would let the last one win. So I add an entry only if the key is absent, and I fill the dictionary from the list in reading order, before the widgets are sorted. Sorting first would quietly change which duplicate receives the data.

For the data order I sort all rows once by Order and hand them out in that sequence. OrderBy is stable, so two rows of the same widget with equal Order stay in the order they were read, just as they do when each widget's list is sorted separately. Each widget's Data is therefore already in order when the last row is added, and there is no need to replace the list afterwards. One large sort can cost slightly more than several small ones, and it includes rows that are later dropped, but I accept that for having the rule in one place.

Take a concrete case. The widgets are read as ID 7 with Order 2, then ID 3 with Order 1. The rows are read as "b" for widget 7 with Order 2, "x" for widget 3 with Order 1, "a" for widget 7 with Order 1, and "z" for widget 9 with Order 0. The present code makes six ID comparisons, gives widget 7 the list b, a and widget 3 the list x, and drops z. The second pass sorts widget 7's list to a, b and returns widget 3 followed by widget 7.

With the new steps the dictionary holds 7 and 3, and the sorted rows come out as z, x, a, b. The lookup for 9 fails, so z is dropped; x goes to widget 3; a and then b go to widget 7. Sorting the widgets gives 3 and then 7, so the result is identical. For duplicates, take two widgets with ID 5, the first read with Order 4 and the second with Order 1, and one row for 5. Both versions return the Order 1 widget first with no data, and the Order 4 widget second holding the row.

I considered letting the database do the work, with an ORDER BY or a join. The class has an Oracle and a SQL Server subclass, and those two place null values at opposite ends of an ascending sort by default, so a null order column could land differently depending on the server. A join would repeat every widget's columns on each of its rows and would still need grouping afterwards. Leaving both queries as they are and joining in memory avoids both problems.

I also considered grouping the rows by WidgetID and assigning each group to its widget's Data. That works, but it overwrites a list the widget already has, and a loop over widgets would hand the same rows to both holders of a duplicate ID unless that were guarded separately. Adding to Data keeps the present assumption that a new Widget comes with a usable list, which it probably creates itself, because the current code already adds to it without a check. A widget with no rows simply keeps the list it started with.

One thing does shift internally. Rows that match no widget are now held until matching runs, instead of being discarded as they are read. They are still never returned, and the extra memory lasts only for the call. The queries still run in the same sequence, widgets first and data second, with the first reader closed before the second opens, so a failure in the first query still prevents the second from starting. The public signature of GetDashboardWidgets stays as it is, which matters because both subclasses inherit it.

A test should pin down the joined result more than the steps: widgets sorted by Order, data sorted within each widget, ties in reading order for both, a row with an unknown WidgetID missing from every widget, and the first of two widgets with the same ID receiving all the rows. An empty widget set should give an empty list and not null. The comment at the top of the file should also say that the first matching widget owns a row, since that is now a deliberate rule and not a by-product of the search.

@@ -1,8 +1,8 @@
 /*
  * Loads dashboard widgets and their data points from the Widgets and WidgetData tables, and starts
- * a server-side statistics collection. GetDashboardWidgets reads every widget, attaches each data
- * row to the widget with the matching ID, and returns the widgets sorted by Order, with each
- * widget's data also sorted by Order.
+ * a server-side statistics collection. GetDashboardWidgets reads every widget and then every data
+ * row, attaches each row to the first widget with the matching ID, and returns the widgets sorted
+ * by Order, with each widget's data also sorted by Order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,31 +28,45 @@
 
         public List<Widget> GetDashboardWidgets()
         {
-            List<Widget> widgets = new List<Widget>();
+            List<Widget> widgets = this.LoadWidgets();
+            this.AttachWidgetData(widgets, this.LoadWidgetData());
 
-            List<Widget> cachedWidgets = this.GetDashboardWidgetsCore();
-            if (cachedWidgets == null)
-            {
-                return widgets;
-            }
             // OrderBy is stable, so widgets with equal Order keep the order in which they were
             // read.
-            foreach (Widget widget in cachedWidgets.OrderBy(p => p.Order))
-            {
-                if (widget.Data != null)
-                {
-                    // Data is replaced by a new sorted list rather than sorted in place.
-                    widget.Data = widget.Data.OrderBy(p => p.Order).ToList();
-                }
-
-                widgets.Add(widget);
-            }
-            return widgets;
+            return widgets.OrderBy(p => p.Order).ToList();
         }
 
-        private List<Widget> GetDashboardWidgetsCore()
+        // Adds each data row to the widget it belongs to, so that every widget's data ends up
+        // sorted by Order. The widgets must be passed in the order in which they were read.
+        private void AttachWidgetData(List<Widget> widgets, List<WidgetData> dataRows)
         {
-            List<Widget> cachedWidgets = new List<Widget>();
+            Dictionary<int, Widget> widgetsById = new Dictionary<int, Widget>();
+            foreach (Widget widget in widgets)
+            {
+                // If widgets share an ID, the first one read gets the data.
+                if (!widgetsById.ContainsKey(widget.ID))
+                {
+                    widgetsById.Add(widget.ID, widget);
+                }
+            }
+
+            // The rows are sorted once for all widgets. OrderBy is stable, so rows with equal
+            // Order keep the order in which they were read.
+            foreach (WidgetData data in dataRows.OrderBy(p => p.Order))
+            {
+                // Rows whose WidgetID matches no widget are dropped.
+                Widget widget;
+                if (widgetsById.TryGetValue(data.WidgetID, out widget))
+                {
+                    widget.Data.Add(data);
+                }
+            }
+        }
+
+        // Reads every widget, without its data, in the order the database returns them.
+        private List<Widget> LoadWidgets()
+        {
+            List<Widget> widgets = new List<Widget>();
 
             using (IDbCommand cmd = this.CreateCommand())
             {
@@ -76,10 +90,19 @@
                         // A null LastUpdated falls back to the current local time.
                         widget.LastUpdated = Util.GetDateTime(reader, 5, System.DateTime.Now);
                         widget.CustomSettings = Util.GetString(reader, 6, "");
-                        cachedWidgets.Add(widget);
+                        widgets.Add(widget);
                     }
                 }
             }
+
+            return widgets;
+        }
+
+        // Reads every data row, whether or not its widget exists, in the order the database
+        // returns them.
+        private List<WidgetData> LoadWidgetData()
+        {
+            List<WidgetData> dataRows = new List<WidgetData>();
 
             using (IDbCommand cmd = this.CreateCommand())
             {
@@ -103,18 +126,12 @@
                         data.YValue = Util.GetDouble(reader, 8, 0);
                         data.HtmlColorCode = Util.GetString(reader, 9, "");
 
-                        // Each data row does a linear search over the widgets; rows whose WidgetID
-                        // matches no widget are dropped.
-                        Widget tmpWidget = cachedWidgets.Where(w => w.ID == data.WidgetID).FirstOrDefault();
-                        if (tmpWidget != null)
-                        {
-                            tmpWidget.Data.Add(data);
-                        }
+                        dataRows.Add(data);
                     }
                 }
             }
 
-            return cachedWidgets;
+            return dataRows;
         }
 
         public void TriggerStatisticsCollection()
